Run in the LorreVik example is one long method holding two unrelated driver sessions, so the order of the two, and the fact that the first closes before the second opens, is hard to see. Make that structure obvious at a glance, keeping job order, option strings and console output as they are.

Run opens a session with "QueryInstrStatus=true" and starts at job 1. After that block closes it prints "Session closed", and then it opens another session for job 2 with "Simulate=true, RangeCheck=false, Cache=true". The two sessions share nothing but the resource string, yet they sit in one body, each with its own vna variable. The important fact, that the first is disposed before the second starts, rests on a closing brace far from the top of the method.

I give each session its own private method and let Run be the sequence: the checked session, the "Session closed" line, the simulated session. I considered one helper taking the option string and a delegate, since both constructors receive resource, true, true. That would hide the using statement and the constructor call, which are exactly what a reader of a driver example wants to see, so I leave both in place. The bodies keep their indentation, because a method body sits at the same depth as before.

The message stays in Run, not at the end of the first method, because there it marks the boundary between the sessions. The using block ends before RunCheckedSession returns, so the text is still printed only after disposal. If the first session throws, the exception leaves Run before the message and before job 2, just as it does today.

For any resource string, the present code announces job 1 first, prints "Session closed" once the first session ends, and then announces job 2; the new code gives the same sequence with the same resource passed to both constructors. Run keeps its name, parameter and visibility, so whatever calls it is unaffected. A check worth having compares the full console output before and after, and confirms that the first session is disposed before the second constructor runs.

@@ -17,6 +17,17 @@
     public static class LorreVikExample
     {
         public static void Run(string resource)
+        {
+            RunCheckedSession(resource);
+            // The first session is disposed by the time its method returns.
+            Console.WriteLine("Session closed");
+            RunSimulatedSession(resource);
+        }
+
+        /// <summary>
+        /// The first session, from job 1 on: ID query, reset and instrument status checking.
+        /// </summary>
+        private static void RunCheckedSession(string resource)
         {
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var vna = new LorreVik(resource, true, true, "QueryInstrStatus=true"))
@@ -75,8 +86,13 @@
                 Program.Expect<OutOfRangeException>("200000 sweep points (range 1 .. 100001)", () => ch1.Sweep.NumberOfPoints = 200000);
             }
 
-            Console.WriteLine("Session closed");
+        }
 
+        /// <summary>
+        /// The second session, job 2: simulation, no range check and Cache on.
+        /// </summary>
+        private static void RunSimulatedSession(string resource)
+        {
             Program.Job(2, "option string: simulation, range check off, cache");
             using (var vna = new LorreVik(resource, true, true, "Simulate=true, RangeCheck=false, Cache=true"))
             {
